Every command compares two full snapshots of the scene, and that comparison builds a fresh set of every key each time and regrows the snapshot dictionaries as they fill. Commands should report exactly what they report today, in the same order, with less work per command.

Run takes a snapshot with State before the command and another after it, then walks before.Keys.Union (after.Keys). For each key it looks the value up in both dictionaries. Union allocates a hash set and hashes every key of both snapshots again, only to drop duplicates that the dictionaries could already detect. A level holds dozens of objects, and each one contributes an activity key, text keys and a key per behaviour. So this set of several hundred strings is rebuilt on every command, on top of the two lookups per key. State has a similar cost: it starts from an empty dictionary and regrows it repeatedly while it fills. It runs once or twice per command, twice whenever the command succeeds, and again in Build.

I don't want to reuse the after snapshot as the next before. Callers may change PlayerPrefs between commands, so the fresh snapshot at the start of Run has to stay. Instead I walk the two dictionaries directly. First I go through the pairs of before, using the value already in hand and one lookup in after, which gives "deleted" when the key is gone. Then I go through the pairs of after and report only keys that before lacks. Union yields the keys of before in their order and then the keys only after has, in after's order, so the output order stays the same. The "+name" / "key value" formatting moves into one small local function that both walks share. State is presized to the count of the previous snapshot, which rarely differs much from the next one.

Edge cases. A key present in before but not in after still reads "deleted" and always differs. A key new in after was previously compared against null, and that comparison always differs because snapshot values are never null, so reporting it unconditionally matches. Build replaces before partway through a load, and both walks read the field afterwards, just as the Union did. A test should check that order survives a load, where keys are removed and added.

For example, take before as {pause "+", timeScale "1"} and after as {pause "+", timeScale "0", Missions "+"}. Both the present code and the new code print "timeScale 0" and then "+Missions".

@@ -82,15 +82,26 @@
 			return error + "\n";
 		}
 		var after = State ();
-		// The union of keys also covers objects made or removed by a load; a removed key reads
-		// "deleted". Shown or hidden objects print as "+name" or "-name", other keys as "key
-		// value", such as "timeScale 0".
-		foreach (var key in before.Keys.Union (after.Keys))
-		{
-			string value = after.GetValueOrDefault (key, "deleted");
-			if (before.GetValueOrDefault (key) != value)
-			{
-				said.Add (value == "+" || value == "-" ? value + key : key + " " + value);
+		// Shown or hidden objects print as "+name" or "-name", other keys as "key value", such as
+		// "timeScale 0".
+		void Say (string key, string value) => said.Add (value == "+" || value == "-" ? value + key : key + " " + value);
+		// Keys of before come first in their order, then keys only after has, as a union of the
+		// two would give, without building a set of every key for each command. This also covers
+		// objects made or removed by a load; a removed key reads "deleted".
+		foreach (var pair in before)
+		{
+			string value = after.GetValueOrDefault (pair.Key, "deleted");
+			if (pair.Value != value)
+			{
+				Say (pair.Key, value);
+			}
+		}
+		foreach (var pair in after)
+		{
+			// A key new since before, such as an object made by a load, always counts as changed.
+			if (!before.ContainsKey (pair.Key))
+			{
+				Say (pair.Key, pair.Value);
 			}
 		}
 		// Equal log lines merge in order of first appearance with a count: three "(sound) clip on
@@ -208,7 +219,9 @@
 	// What the host prints changes of: objects shown, texts, behaviours enabled, PlayerPrefs, timeScale.
 	Dictionary<string, string> State ()
 	{
-		var state = new Dictionary<string, string> ();
+		// Sized to the last snapshot, whose count changes little between commands, so filling
+		// it rarely regrows the table.
+		var state = new Dictionary<string, string> (before?.Count ?? 0);
 		foreach (var o in Runner.objects)
 		{
 			// activeSelf, not activeInHierarchy: hiding a parent reports only the parent. Objects
